The rail offers two fence tools, one that lays a fence along a line and one that closes a fence around a tile, yet both buttons show the same picture: three stakes in a row. A player cannot tell from the symbol which tool is which, and the picture only suits the first. The tool that fences around should have its own symbol, a closed fence with the tile inside it, in the same stroke style and readable at button size. The line tool and every other symbol should look exactly as they do now.

ForAction turns the icon name of an action into the name of a glass glyph. It has separate cases for "fence-around" and "fence-line", but both return "fence", and the summary above it says outright that the two icons share one glyph. So the program already distinguishes the tools by name, and the distinction is lost only at this step.

The shared picture is described in the class comment as three pointed stakes with two rails between each pair. That is a straight stretch of fence seen from the front. It says "line" quite well and says nothing about enclosing anything. So the line tool already has a fitting symbol and the around tool is the one that lacks it. I leave "fence-line" mapped to "fence" and give only "fence-around" something new.

The rail asks ForAction for a name and, when it is not null, attaches that glyph to the button at size 30. This means a new return value is enough to put the new picture on the button, and no caller has to change. It also means the returned string must be in Names, because anything outside that list is refused when a glyph is constructed. The mapping, the list and the drawing therefore have to arrive together.

For the new name I use "fence-around", the same word as the icon. I put it at the end of Names, so the existing entries keep their positions in case something walks the array by index. The "fence" entry stays too, since the line tool still uses it and other code may ask for it directly.

The picture itself has to survive a small size. With a 30 pixel box one drawing unit is 1.25 pixels, and a round stroke there is a little over two pixels wide with a dark rim beyond it. Six copies of the pointed stake outline set in a ring would close up into a blot. I need single strokes for the posts and only one rail, so that the gaps between them stay open.

I draw the fence as seen from a little above. The rail is a hexagon round (12, 12), 8.5 units to its left and right corners, and flattened by using 5.8 as the vertical radius. At each of the six corners stands an upright post reaching 2.4 units above and below the rail. A smaller flattened hexagon, 2.9 by 2, sits in the middle as the tile being enclosed. Without it the ring could pass for a crown or a basket; with it the idea of "around" is plain.

The numbers work out as follows. The first corner is (20.5, 12) and the next, at 60 degrees, is about (16.25, 17.02). The post there runs from about 14.62 to 19.42 in y, which in a 30 pixel box is from about 18.3 to 24.3 pixels. The back posts are the mirror of that, from about 4.58 to 9.38. The whole figure lies between 3.5 and 20.5 across and between about 4.58 and 19.42 down, before the stroke width, so it is centred in the 24-unit square with room for the rim.

The alternative I consider is keeping the three stakes and adding a small mark to them, such as a curved arrow or a ring in a corner. That leaves the two buttons nearly alike at a glance, which is the actual difficulty, and the mark would be tiny at this size. Redrawing both tools in the new perspective is also possible, but it would alter a symbol that already says the right thing.

The new drawing needs two hexagons, and the class already works out hexagon corners by hand in two places: the "hex-plus" case and the dot at the centre of Turn. Each fills an array of twelve numbers with the same 60 degree loop. Writing that loop out again would make a third copy, so I put it into one helper, Hexagon, which takes a centre and separate horizontal and vertical radii and returns the corners as x, y pairs, the form Line accepts.

The two older hexagons must not move. In "hex-plus" the centre is (10, 14) and the radius 6.8, so the first corner is (16.8, 14) and the second about (13.4, 19.89). Hexagon(10, 14, 6.8f, 6.8f) evaluates the same expressions in the same order and gives the same corners. Turn's dot becomes Hexagon(12, 12, 2.9f, 2.9f), again the same arithmetic. The plus beside the hexagon keeps its two lines and its coordinates; only the braces that scoped the local array go, since there is no local left.

The order of strokes inside the new drawing matters little, because all of them have one colour and one width within a pass. I still draw the rail first, then the posts, then the tile. Posts and rail cross at the corners on purpose, just as a real post stands through its rail. Having the corners as an array lets the post loop step through the same twelve numbers the rail is drawn from, so a post cannot drift off its corner if the radii are tuned later.

On behaviour as seen from outside, ForAction("fence-around") gives "fence" today and will give "fence-around". ForAction("fence-line") gives "fence" before and after, and a null or unknown icon still falls to default and gives null. Code elsewhere that looks for a glyph called "fence" on the around button would stop finding it. The self test finds glyphs by the element they replace, so that lookup is probably unaffected, but any other search by name still has to be checked.

The comments need to follow. The summary on ForAction would be false once the icons part ways, so it has to say which one keeps the plain fence. The list of symbols in the class comment gains an entry for the new one, since it describes every picture. The helper's summary should state where the first corner lies and in what form the result comes, because the post loop depends on the latter.

A test should pin down that the two fence icons map to different names, that every non-null result of ForAction is in Names, and that "fence-line" still gives "fence". Whether the picture reads well is a matter for the eye: I would look at it at 30 pixels, over both a light and a dark background, beside the line tool. I would also compare the hexagon with the plus and the two turn symbols against how they look now, because their geometry passes through the new helper.

@@ -17,6 +17,7 @@
     //   Collect     a dome over a closed tray.
     //   Fertilize   a sack with its neck tied off above it.
     //   Fence       three pointed stakes and the two rails between each pair.
+    //   Fence-around  six posts on a closed rail, seen from a little above, with the tile they enclose in the middle.
     //   Raze        a curved blade on a short handle.
     //   Delete      a bin: the lid, its handle, the body and two lines down it.
     //   Turn        three quarters of a circle with an arrowhead at its end and a small hexagon at its centre, one the mirror of the other.
@@ -42,9 +43,11 @@
         /// The only names the constructor accepts; Strokes has a case for each, so a name added
         /// here also needs a case there or it draws nothing.
         /// </summary>
-        public static readonly string[] Names = { "collect", "fertilize", "fence", "raze", "delete", "turn-left", "turn-right", "menu", "hex-plus", "gear", "line-mark" };
-        /// <summary>
-        /// Both fence icons share the one fence glyph. Any other icon returns null, including a
+        public static readonly string[] Names = { "collect", "fertilize", "fence", "raze", "delete", "turn-left", "turn-right", "menu", "hex-plus", "gear", "line-mark", "fence-around" };
+        /// <summary>
+        /// Each fence icon has a glyph of its own: fence-line wears the plain fence, a straight
+        /// stretch seen from the front, and fence-around wears the closed ring, so the two tools
+        /// can be told apart on the rail. Any icon without a case returns null, including a
         /// null icon, since a switch on a null string falls to default.
         /// </summary>
         public static string ForAction(string icon)
@@ -55,7 +58,7 @@
                 case "fertilize": return "fertilize";
                 case "raze": return "raze";
                 case "delete": return "delete";
-                case "fence-around": return "fence";
+                case "fence-around": return "fence-around";
                 case "fence-line": return "fence";
                 default: return null;
             }
@@ -169,6 +172,9 @@
                     Line(p, s, false, 6.7f, 16, 10.3f, 16);
                     Line(p, s, false, 13.7f, 16, 17.3f, 16);
                     break;
+                case "fence-around":
+                    FenceAround(p, s);
+                    break;
                 case "raze":
                     // A sweep of 235 degrees, from 150 to 385, leaves the gap of the blade's open
                     // side.
@@ -192,22 +198,12 @@
                     }
                     break;
                 case "hex-plus":
-                    {
-                        // Six corners 60 degrees apart from 0, radius 6.8 round (10, 14), so the
-                        // hexagon has points left and right and flat top and bottom; the first
-                        // corner is (16.8, 14).
-                        float[] hex = new float[12];
-                        for (int i = 0; i < 6; i++)
-                        {
-                            float a = Mathf.Deg2Rad * 60 * i;
-                            hex[2 * i] = 10 + 6.8f * Mathf.Cos(a);
-                            hex[2 * i + 1] = 14 + 6.8f * Mathf.Sin(a);
-                        }
-                        Line(p, s, true, hex);
-                        // The plus is centred on (19.5, 5) with arms of 3 units each way.
-                        Line(p, s, false, 16.5f, 5, 22.5f, 5);
-                        Line(p, s, false, 19.5f, 2, 19.5f, 8);
-                    }
+                    // A regular hexagon of radius 6.8 round (10, 14); its first corner is (16.8,
+                    // 14), which leaves the upper right of the square free for the plus.
+                    Line(p, s, true, Hexagon(10, 14, 6.8f, 6.8f));
+                    // The plus is centred on (19.5, 5) with arms of 3 units each way.
+                    Line(p, s, false, 16.5f, 5, 22.5f, 5);
+                    Line(p, s, false, 19.5f, 2, 19.5f, 8);
                     break;
                 case "line-mark":
                     Line(p, s, false, 7.5f, 15.5f, 16.5f, 8.5f);
@@ -235,6 +231,29 @@
             }
         }
         
+        //A fence closed round one tile, seen from a little above: a flattened hexagon for the rail, an upright post through each of
+        //its corners and a smaller hexagon in the middle for the tile. The posts are single strokes and there is only one rail,
+        //because outlined stakes and a second rail would run together at the size of a button.
+        static void FenceAround(Painter2D p, float s)
+        {
+            // How far each post reaches above and below the rail.
+            const float post = 2.4f;
+            // The rail spans x 3.5 to 20.5. Its vertical radius is the smaller one, which gives the
+            // view from above, and puts the back and front sides about 5 units from the centre.
+            float[] rail = Hexagon(12, 12, 8.5f, 5.8f);
+            Line(p, s, true, rail);
+            // The posts are taken from the rail's own corners, so they stay on it if its radii
+            // change. With these sizes the drawing runs from about y 4.6 to 19.4.
+            for (int i = 0; i < rail.Length; i += 2)
+            {
+                float x = rail[i], y = rail[i + 1];
+                Line(p, s, false, x, y - post, x, y + post);
+            }
+            // The tile is flattened by about the same ratio as the rail, so both seem to lie on
+            // the same ground, and is small enough to stay clear of the posts.
+            Line(p, s, true, Hexagon(12, 12, 2.9f, 2));
+        }
+
         //Three quarters of a circle of radius 8 round the centre, from 135 to 405 degrees, with an open arrowhead at its end and a
         //small hexagon at the centre. turn-right is turn-left mirrored about the middle of the drawing.
         static void Turn(Painter2D p, float s, bool left)
@@ -263,14 +282,24 @@
             // sit 4.6 units back and 3.4 units out on either side, making an open V.
             Vector2 lead = arrow - hold * 4.6f + across * 3.4f, back = arrow - hold * 4.6f - across * 3.4f, tip = arrow + hold * 1.2f;
             Line(p, s, false, X(lead.x), lead.y, X(tip.x), tip.y, X(back.x), back.y);
-            float[] dot = new float[12];
+            Line(p, s, true, Hexagon(12, 12, 2.9f, 2.9f));
+        }
+        /// <summary>
+        /// The six corners of a hexagon round (cx, cy) as x, y pairs in drawing units, ready for a
+        /// closed Line. The corners are 60 degrees apart and the first is at (cx + rx, cy), so the
+        /// hexagon has points left and right and a flat top and bottom. Equal radii give a regular
+        /// hexagon; a smaller ry flattens it.
+        /// </summary>
+        static float[] Hexagon(float cx, float cy, float rx, float ry)
+        {
+            float[] corners = new float[12];
             for (int i = 0; i < 6; i++)
             {
                 float a = Mathf.Deg2Rad * 60 * i;
-                dot[2 * i] = 12 + 2.9f * Mathf.Cos(a);
-                dot[2 * i + 1] = 12 + 2.9f * Mathf.Sin(a);
-            }
-            Line(p, s, true, dot);
+                corners[2 * i] = cx + rx * Mathf.Cos(a);
+                corners[2 * i + 1] = cy + ry * Mathf.Sin(a);
+            }
+            return corners;
         }
         /// <summary>
         /// xy holds x, y pairs in drawing units; a trailing odd value is ignored by the loop test,
